Archiving notes on the clinical charting form happens the moment the Archive button is clicked, and completing treatments quietly archives any notes caught in the selection. Staff get no chance to see how many notes are affected or to back out, and clicking Archive with no note selected says nothing. Please have both actions ask first, stating the number of notes. Declining on Archive should leave everything alone; declining on completion should keep the notes but still complete the treatments. Archive with no note selected should tell the user to select one. Completing without notes should stay prompt-free.

Two paths on this form move notes to TX_ARC, and neither asks. The Archive button handler calls ArchiveNotes with no argument, which, as its comment says, collects the selected notes from the grid itself, and then rebinds the chart. The completion path takes the notes that GetTreatmentsList separates out and passes them straight to ArchiveNotes just before CompleteTreatments runs. In both cases the status change is already done by the time the user sees anything.

The completion path is the more surprising of the two. Someone who drags a selection across several treatments and happens to include a note has asked for completion, not archiving, yet the note is archived too. The button is at least explicit, but it gives no count, and when the selection holds no notes it rebinds the chart and leaves the user guessing whether anything happened.

I want the question asked in the two click paths and not inside ArchiveNotes. That method ends by reloading the notes by TxNumber and calling ChangeTxStatus, and it is best left as the step that simply does the work. A prompt there would also have to know which action is calling it, because declining means different things: for the button it means nothing happens, for completion it means the notes stay while the treatments go ahead. So I add a small private helper that builds the question from a count and takes a sentence explaining what No does, and each caller decides what to do with the answer.

For the button, the handler now has to know the selection before it can ask, so it calls GetNotesList itself and passes the resulting list on to ArchiveNotes. That also means the notes counted in the question are the same ones handed over for archiving, with no second reading of the grid after the dialog closes. With an empty list it shows "Please select a note" and returns. Both early exits skip BindGrid, which is fine because no status has changed and there is nothing new to display.

For completion I considered making No cancel the whole operation, but that forces the user to rebuild the selection merely to keep a note. Letting completion continue is more useful, and it looks safe: ArchiveNotes changes records it has freshly fetched by number, while CompleteTreatments is given the existing list, the selected treatments and the unselected rows, and never the notes list as such. Those arguments are therefore the same whether the notes were archived or not. Whether CompleteTreatments reads the stored status of notes anywhere is still worth checking.

Take a selection of two treatments and three notes. Today, clicking Completed sends all three notes to TX_ARC and then completes. With the new lines the user is asked "Archive the 3 selected notes?", with a second line saying the treatments are completed either way; Yes gives today's result, and No completes the two treatments and leaves the three notes as they were. With two treatments and no notes, the count is 0, the condition stops before the helper, and completion runs without a dialog. ArchiveNotes is no longer called with an empty list in that case, which should make no difference because there was nothing to archive.

The wording needs a singular form, since one note is probably the commonest case: a count of 1 reads "Archive the selected note?". I make No the default button, so an absent-minded Enter leaves the notes alone; for completion this does mean that Enter no longer archives, which suits the intent. The summary on the completion method states flatly that selected notes are archived, so it has to change along with the behaviour.

Tests should pin down the button with zero, one and several notes, answering both ways, and check that No leaves every status untouched. For completion they should check that a mixed selection completes the same treatments after Yes and after No, with only the notes differing, and that a selection without notes raises no question. CompleteTreatmentsFromEntryForm, which the treatment entry form calls, keeps its signature and gains no prompt.

@@ -73,9 +73,21 @@
 
         private void btnArchive_Click(object sender, EventArgs e)
         {
-            // Calling ArchiveNotes with no argument makes it collect the selected notes from the
-            // grid itself.
-            ArchiveNotes();
+            int[] rows = null;
+            List<TDentalTreatmentPlan> txNotes;
+            // The selection is read here so that the notes counted in the question are the same
+            // ones that get archived.
+            GetNotesList(out rows, out txNotes);
+            if (txNotes.Count == 0)
+            {
+                XtraMessageBox.Show("Please select a note");
+                return;
+            }
+            if (!ConfirmArchive(txNotes.Count, "Choose No to leave the selection unchanged."))
+            {
+                return;
+            }
+            ArchiveNotes(txNotes);
             BindGrid(mdlClinicalCharting.TabScreenType.TAB_SCREEN_DENTALCHART);
         }
         #endregion
@@ -313,6 +325,22 @@
             txNotes = TDentalTreatmentPlanList.GetByTxNumberArray(txNotes.Select(x => x.TxNumber).ToArray()).ToList();
             TreatmentResolver.ChangeTxStatus(txNotes, TxStatus.TX_ARC, string.Empty);
         }
+
+        /// <summary>
+        /// Asks before notes are archived and states how many are affected. The hint tells the user
+        /// what declining means for the calling action. No is the default button, so a stray Enter
+        /// leaves the notes as they are.
+        /// </summary>
+        private bool ConfirmArchive(int noteCount, string declineHint)
+        {
+            var question = noteCount == 1
+                ? "Archive the selected note?"
+                : String.Format("Archive the {0} selected notes?", noteCount);
+            var answer = XtraMessageBox.Show(question + Environment.NewLine + declineHint, "Archive Notes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCompleted_Click(object sender, EventArgs e)
         {
             CompleteButtonClick();
@@ -321,7 +349,8 @@
         }
 
         /// <summary>
-        /// Any notes in the selection are archived before the selected treatments are completed.
+        /// If the selection contains notes, the user is asked whether to archive them before the
+        /// selected treatments are completed. Declining keeps the notes and completion still runs.
         /// CompleteTreatments receives the full data source, the selected and unselected rows, and
         /// the linked, appointment and state flags by ref, with the flags starting at false, false
         /// and FUTURE.
@@ -338,7 +367,12 @@
             List<TDentalTreatmentPlan> unselected;
             List<TDentalTreatmentPlan> txNotes;
             GetTreatmentsList(out rows, out txTreatments, out unselected, out txNotes);
-            ArchiveNotes(txNotes);
+            // Without notes in the selection there is nothing to ask about.
+            if (txNotes.Count > 0 &&
+                ConfirmArchive(txNotes.Count, "The selected treatments are completed either way."))
+            {
+                ArchiveNotes(txNotes);
+            }
 
             CompleteTreatments(txLinkedList, ref isLinkedTx, ref isAppt, ref state, list, ref txTreatments, unselected);
         }
